Fades and color tweens do not reliably stop on the value they were asked for. When the duration is not a whole number of fixed steps, the last step overshoots, so a short fade-in ends above its target alpha and a fade-out ends below it. A zero duration combined with a delay shows the end value, falls back to the start, and finishes on an infinite one.

Every tween that runs out should finish on its requested end value, when delay plus duration has passed. A zero duration should hold the start through the delay, then jump. A negative delay should begin partway through.

Both tweens work by accumulation. FixedUpdate takes one `Time.fixedDeltaTime` off the timer and, once `timeLeft` is at or below `timeAlpha`, adds a slice of `Time.fixedDeltaTime / timeAlpha` times the total change to `alpha`. The color tween does the same with `color` and `timeColor`. The running value is therefore only right if the number of slices added happens to match the duration, and nothing ties the two together.

The number of slices is a whole number, while the duration divided by the step usually is not. The final step always adds a full slice, even if only part of a step was left on the timer. No clamp follows, and the running value is what gets written to the component, so the overshoot stays in its color after the tween ends.

Take `Fade(0f, 1f, 0.05f)` with a fixed step of 0.02. Each slice is 0.4. The timer goes to 0.03, 0.01 and -0.01, and alpha goes to 0.4, 0.8 and 1.2. The same fade from 1 to 0 ends at -0.2. If the value is derived from the time left instead, the first two steps still give 0.4 and 0.8, and the third, with the timer run out, gives exactly 1, or 0 for the fade-out.

Whole multiples are not fully safe either. With a duration of 1 and a step of 0.02 the slices should add up after 50 steps, but neither the timer nor the sum is exact in floats. If the timer is left a hair above zero and the sum is not exactly the end value, one more slice goes on and alpha lands near 1.02. The comment on the end check already admits that the sum may never match.

A delay makes the count wrong in another way. The test is `timeLeft <= timeAlpha`, so the step that merely uses up the delay already adds a slice. With a step of 0.25, a duration of 1 and a delay of 0.5, the timer reads 1.25, 1, 0.75, 0.5, 0.25, 0. Today alpha is 0.25 when the timer reads 1 and reaches 1 when it reads 0.25, one step early. Worked out from the time left, alpha is still 0 at 1 and reaches 1 at 0.

The worst case is a zero duration with a delay. `InitAlpha` looks only at `time`, so `Fade(0f, 1f, 0f, 0.5f)` writes 1 at once. The field `alpha` holds the start, however, so the next fixed step writes 0 and keeps doing so through the delay. When the timer reaches zero the slice is 0.02 divided by 0, and alpha becomes infinity. For a color tween, any channel whose start and end are equal multiplies infinity by zero and becomes NaN.

All of these share one cause, so I want one rule for both tweens: the value is a function of the time left and the duration. `Progress` returns 1 when the timer has run out, 0 while the time left is at least the duration, and `1f - left / duration` in between. The order matters. With a zero or negative duration, any positive time left falls into the second case, so the division is only reached when the duration is greater than a positive remainder.

`CurrentAlpha` and `CurrentColor` turn that share into a value. They return the end value itself at full progress, because `start + (end - start)` can miss `end` by a rounding error. The alternative of weighting both ends, `start * (1 - p) + end * p`, is exact at either end but can wobble in the middle when start and end are equal. The form I choose gives the start exactly in that case.

That detail matters because of the check `alpha == endAlpha || timeLeft <= 0`. A fade whose start equals its end finishes on its first step today, and I leave that alone, since a caller waiting on `OnFadeComplete` may depend on it. The check itself stays as it is. Only its comment has to change, because there are no summed steps any more.

Clamping the accumulated value would be a smaller change, but it only hides part of the problem. It would cut 1.2 back to 1, yet the early start after a delay would remain, and a NaN channel would survive the clamp. Forcing the end value on the last step has similar gaps: the value before it would still be out of step with the timer. Dropping the running sum removes the cause.

The same two functions can supply the value written when a tween starts, so `InitAlpha` and `InitColor` are no longer needed. Without a delay and with a positive duration, the time left equals the duration and the start is written, as now. With time and delay both zero the end is written at once and, as the comment there says, the step is skipped and `OnFadeComplete` is not raised. With a zero duration and a delay, the start is written and held until the jump.

A negative delay also gains a sensible meaning. With a duration of 1 and a delay of -0.5, today's fade starts at 0 and has time for only half the slices, so it stops around the middle. Derived from the time left, it begins at 0.5 and finishes at 1. If the negative delay cancels the whole duration, the end value is written immediately instead of the start being left in place. I doubt anyone passes such values, but the result follows from the same rule and needs no special branch.

I leave the component branches as they are. In `Fade` and `Color` they also decide what happens when no supported component exists, and folding them together is a separate cleanup that would obscure this one. Signatures stay the same, so the cloud code's `Fade(0f, 1f, colorTime)` keeps working, with the same values along the way and a clean finish at 1. One thing still to check is the color tween's own end test: `Vector4` equality is approximate, so it may stop an invisible fraction short of the end.

Tests should drive fixed steps and read the component's color. They should pin the 0.05 second fade in both directions, the delayed fade with its steps at 0.25, the zero duration with a delay, including the held start, and zero time with zero delay raising no event. A color tween with one unchanged channel and a zero duration should finish without NaN. A fade from 1 to 1 should still complete on its first step.

@@ -2,7 +2,9 @@
  * Fades the alpha or tweens the full color of the first supported component on this GameObject,
  * checked in the order SpriteRenderer, Image, Text, TMP_Text. Awake caches whichever components
  * exist. Fade and Color store a tween, write its starting value at once, and FixedUpdate then
- * advances it by one fixed step at a time. The alpha and color tweens keep separate timers and can
+ * counts its timer down by one fixed step at a time. Each value is worked out from the time left,
+ * so a tween that runs out lands on its end value whatever its duration or delay. The alpha and
+ * color tweens keep separate timers and can
  * run together. Only the fade raises OnFadeComplete.
  */
 using UnityEngine;
@@ -77,25 +79,25 @@
         // seconds.
         timeLeft = time + delay;
         startAlpha = start;
-        alpha = start;
         endAlpha = end;
+        alpha = CurrentAlpha();
         if (sprite)
         {
             // If time and delay are both zero, the end alpha is written here and FixedUpdate's
             // timeLeft > 0 check skips the tween, so OnFadeComplete is not raised.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, InitAlpha(time));
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
         }
         else if (image)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, InitAlpha(time));
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
         else if (text)
         {
-            text.color = new Color(text.color.r, text.color.g, text.color.b, InitAlpha(time));
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
         }
         else if (tmpText)
         {
-            tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, InitAlpha(time));
+            tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, alpha);
         }
         else
         {
@@ -111,23 +113,23 @@
         timeColor = time;
         timeLeftColor = time + delay;
         startColor = start;
-        color = start;
         endColor = end;
+        color = CurrentColor();
         if (sprite)
         {
-            sprite.color = InitColor(time);
+            sprite.color = color;
         }
         else if (image)
         {
-            image.color = InitColor(time);
+            image.color = color;
         }
         else if (text)
         {
-            text.color = InitColor(time);
+            text.color = color;
         }
         else if (tmpText)
         {
-            tmpText.color = InitColor(time);
+            tmpText.color = color;
         }
         else
         {
@@ -137,26 +139,53 @@
     }
 
     /// <summary>
-    /// A zero or negative duration starts the fade at its end value.
-    /// </summary>
-    private float InitAlpha(float time)
-    {
-        if (time > 0)
-        {
-            return startAlpha;
-        }
-        
-        return endAlpha;
-    }
-    
-    private Vector4 InitColor(float time)
-    {
-        if (time > 0)
-        {
-            return startColor;
-        }
-        
-        return endColor;
+    /// Share of the change that is done: 0 while the delay is still running, 1 once the timer has
+    /// run out. A zero or negative duration never reaches the division, so such a tween holds its
+    /// start value through the delay and then jumps to its end value.
+    /// </summary>
+    private float Progress(float left, float duration)
+    {
+        if (left <= 0)
+        {
+            return 1f;
+        }
+        
+        if (left >= duration)
+        {
+            return 0f;
+        }
+        
+        return 1f - left / duration;
+    }
+    
+    /// <summary>
+    /// Alpha that belongs to the present timeLeft.
+    /// </summary>
+    private float CurrentAlpha()
+    {
+        float progress = Progress(timeLeft, timeAlpha);
+        // Start plus the whole difference can miss the end by a rounding error, so the end value is
+        // returned as it was given.
+        if (progress >= 1f)
+        {
+            return endAlpha;
+        }
+        
+        return startAlpha + progress * (endAlpha - startAlpha);
+    }
+    
+    /// <summary>
+    /// Works like CurrentAlpha, applied to all four channels at once.
+    /// </summary>
+    private Vector4 CurrentColor()
+    {
+        float progress = Progress(timeLeftColor, timeColor);
+        if (progress >= 1f)
+        {
+            return endColor;
+        }
+        
+        return startColor + progress * (endColor - startColor);
     }
 
     private void FixedUpdate()
@@ -164,13 +193,9 @@
         if (needFade && timeLeft > 0)
         {
             timeLeft -= Time.fixedDeltaTime;
-            if (timeLeft <= timeAlpha)
-            {
-                // Each step adds an equal slice of the total change: with timeAlpha 1,
-                // fixedDeltaTime 0.02, start 0 and end 1, alpha grows by 0.02 per step and reaches
-                // 1 after 50 steps.
-                alpha += Time.fixedDeltaTime / timeAlpha * (endAlpha - startAlpha);
-            }
+            // The last step may be only partly used: with timeAlpha 0.05, fixedDeltaTime 0.02,
+            // start 0 and end 1, alpha goes 0.4, 0.8, 1.
+            alpha = CurrentAlpha();
 
             if (sprite)
             {
@@ -189,8 +214,8 @@
                 tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, alpha);
             }
 
-            // Summed float steps may never equal endAlpha exactly, so the timer running out also
-            // ends the fade.
+            // The fade ends when the timer runs out; one whose start equals its end has nothing to
+            // change and ends on its first step.
             if (alpha == endAlpha || timeLeft <= 0)
             {
                 needFade = false;
@@ -204,12 +229,7 @@
         if (needColor && timeLeftColor > 0)
         {
             timeLeftColor -= Time.fixedDeltaTime;
-            if (timeLeftColor <= timeColor)
-            {
-                // This uses the same per-step slice as the fade, applied to all four channels at
-                // once.
-                color += Time.fixedDeltaTime / timeColor * (endColor - startColor);
-            }
+            color = CurrentColor();
 
             if (sprite)
             {
